The JSON converter tests leave gaps in behaviour the program depends on. For lookup properties, the token rejection test tries only AgeGroup, so another property could start accepting numbers unnoticed. The round-trip test covers one ordinary value per table and never looks at the written JSON, so nothing shows that the fallback values are written as strings distinct from other values. The RGB text written for a theme color is never read back either. Please extend the tests to cover all four lookup properties, the fallback values and the color round trip, keeping every existing check.

The header comment makes broad promises: lookup values travel as name strings, an unknown name reads as a per-property fallback, and a non-string token throws. The assertions prove less than that. NonStringTokenIsRejected deserializes a single payload, {"AgeGroup":3}, so the promise about tokens is only checked for AgeGroup. AuthenticationType, ScreenshotImageFormat and Theme probably have converters of their own, and a mistake in one of those would not show up here.

The round-trip assertions have a related blind spot. They compare NotAdult, Unauthenticated, Png and WindowsDark after a write and a read, which shows that the two directions agree but not what the text looks like. If the Theme converter changed to write and read a number, WindowsDark would still come back as the same instance and its Assert.Same would pass. Other programs that exchange this JSON would probably notice, so the kind of token deserves its own check.

The fallback values need a different kind of check from the others. Suppose AgeGroups.Undefined were written under a name that its table does not contain. Reading that name would give the fallback, which is Undefined again, so a plain round trip would succeed and hide the fault. For that reason I look at the written JSON instead of adding four more Assert.Same lines. Each fallback is written next to an ordinary value of the same table, both tokens must be strings, and the two strings must differ.

The distinctness check does not pin the exact spelling of each name. I considered asserting literal names, but the spellings belong to the lookup tables and I would have to confirm each one there first. A wrong but unique name for a fallback therefore still gets past this test, and I accept that limit. What the test does catch is a fallback written as null, as a number, or under the same name as the other value in its pair.

To read the token I use JsonDocument, which comes with the System.Text.Json namespace the tests already import. A small helper, WrittenName, serializes the payload, finds the property, asserts that its ValueKind is String and returns the text. Searching the raw JSON for a substring would be shorter, but it would depend on property order and on whatever else the payload contains. I set both lookup properties on each FeedbackInitData so that the test does not also depend on how an unset one is written.

For rejection, a theory suits the file better than four assertions in one fact, because each property then fails separately and the failing case names its payload type and JSON. With the present lines only {"AgeGroup":3} is tried. With the new ones {"Theme":3} must throw as well, and so must a number for AuthenticationType and for ScreenshotImageFormat. The screenshot case also supplies ScreenshotBase64, so that the number is the only thing wrong with it. I keep ThrowsAny<Exception>, since the existing check deliberately accepts any exception type and nothing here calls for a narrower one.

The color test has a smaller gap. It asserts that the properties object holds R=10, G=255, B=0 and that it serializes to {"PrimaryColor":"#0AFF00"}, but that text is never passed to the reader. A reader that rejected its own writer's six-digit form would pass today. Deserializing the serialized text and expecting (10, 255, 0) again closes the loop. The check that "#12345" throws stays exactly as it is.

I leave a numeric token for PrimaryColor out, because the header ties the non-string rule to lookup values and I would rather not pin behaviour it does not state. A JSON null for a lookup property is also a separate question, since the serializer probably handles null before a custom converter is called. The header comment does need to grow, so that it mentions the fallback values being written and the color text being read back. All of this is test code, and the converters themselves should need no change.

@@ -2,8 +2,9 @@
  * Exercises the custom JSON converters behind lookup-value properties and theme colors. Lookup
  * values round-trip as their name strings and come back as the same static instances. A name
  * missing from a table reads as a fallback chosen per property rather than failing, while a
- * non-string token throws. Theme colors are read from hex strings and written back as six-digit
- * uppercase RGB.
+ * non-string token throws for each of these properties. The fallbacks themselves are written as
+ * strings distinct from other values. Theme colors are read from hex strings and written back as
+ * six-digit uppercase RGB, which reads back as the same color.
  */
 using System.Text.Json;
 using InAppFeedback.Data;
@@ -34,6 +35,24 @@
     }
 
     [Fact]
+    public void FallbackValuesAreWrittenAsDistinctStrings()
+    {
+        // Reading a fallback back proves little, because any unknown name reads as the fallback
+        // too. The written text is compared with that of another value from the same table.
+        var fallbacks = new FeedbackInitData { AgeGroup = AgeGroups.Undefined, AuthenticationType = AuthenticationTypes.AAD };
+        var others = new FeedbackInitData { AgeGroup = AgeGroups.NotAdult, AuthenticationType = AuthenticationTypes.Unauthenticated };
+
+        Assert.NotEqual(WrittenName(fallbacks, "AgeGroup"), WrittenName(others, "AgeGroup"));
+        Assert.NotEqual(WrittenName(fallbacks, "AuthenticationType"), WrittenName(others, "AuthenticationType"));
+        Assert.NotEqual(
+            WrittenName(new ScreenshotInfo("AA==", ScreenshotInfoFileTypes.Jpeg), "ScreenshotImageFormat"),
+            WrittenName(new ScreenshotInfo("AA==", ScreenshotInfoFileTypes.Png), "ScreenshotImageFormat"));
+        Assert.NotEqual(
+            WrittenName(new OnFeedbackHostAppThemeChanged { Theme = Themes.WindowsLight }, "Theme"),
+            WrittenName(new OnFeedbackHostAppThemeChanged { Theme = Themes.WindowsDark }, "Theme"));
+    }
+
+    [Fact]
     public void UnknownNamesReadAsEachConvertersDefault()
     {
         // The fallbacks differ per property: AgeGroup becomes Undefined, AuthenticationType
@@ -49,11 +68,15 @@
         Assert.Same(Themes.WindowsLight, themeChanged.Theme);
     }
 
-    [Fact]
-    public void NonStringTokenIsRejected()
+    [Theory]
+    [InlineData(typeof(FeedbackInitData), "{\"AgeGroup\":3}")]
+    [InlineData(typeof(FeedbackInitData), "{\"AuthenticationType\":3}")]
+    [InlineData(typeof(ScreenshotInfo), "{\"ScreenshotBase64\":\"AA==\",\"ScreenshotImageFormat\":3}")]
+    [InlineData(typeof(OnFeedbackHostAppThemeChanged), "{\"Theme\":3}")]
+    public void NonStringTokenIsRejected(Type payloadType, string json)
     {
-        // A number token for a lookup property must throw, and any exception type passes.
-        Assert.ThrowsAny<Exception>(() => JsonSerializer.Deserialize<FeedbackInitData>("{\"AgeGroup\":3}"));
+        // A number token for any lookup property must throw, and any exception type passes.
+        Assert.ThrowsAny<Exception>(() => JsonSerializer.Deserialize(json, payloadType));
     }
 
     [Fact]
@@ -65,7 +88,19 @@
 
         Assert.Equal((10, 255, 0), (properties.PrimaryColor!.R, properties.PrimaryColor.G, properties.PrimaryColor.B));
         Assert.Equal("{\"PrimaryColor\":\"#0AFF00\"}", JsonSerializer.Serialize(properties));
+        // The written six-digit form must be readable in turn and give the same color.
+        var reread = JsonSerializer.Deserialize<ThemeProperties>(JsonSerializer.Serialize(properties))!;
+        Assert.Equal((10, 255, 0), (reread.PrimaryColor!.R, reread.PrimaryColor.G, reread.PrimaryColor.B));
         // Five hex digits is not an accepted length, so reading must throw.
         Assert.ThrowsAny<Exception>(() => JsonSerializer.Deserialize<ThemeProperties>("{\"PrimaryColor\":\"#12345\"}"));
     }
+
+    // Serializes the payload and returns the text of one property, which must be a string token.
+    private static string WrittenName<T>(T payload, string propertyName)
+    {
+        using var document = JsonDocument.Parse(JsonSerializer.Serialize(payload));
+        var token = document.RootElement.GetProperty(propertyName);
+        Assert.Equal(JsonValueKind.String, token.ValueKind);
+        return token.GetString()!;
+    }
 }
